Loading the flight fare rules grid without a filter is handled inconsistently. A request with no filter value fails before the list query runs, and a blank one hands the query no filter object at all. Any request carrying no criteria should behave like an empty filter, so the grid loads unfiltered.

Read passes request.Filters straight to JsonConvert.DeserializeObject and puts whatever comes back into GetFlightFareRulesListQuery. That gives three outcomes for what is really one situation, a grid with no criteria set. If the form has no Filters field, the string is null and DeserializeObject throws ArgumentNullException, so the query is never sent. If the field is an empty string or the JSON text null, the call returns null and the query receives a null Filter. Only an empty JSON object produces a FlightFareRuleFilterDTOModel with nothing set.

I want all of these to end in that last state, because an empty filter object is already the ordinary way to say "no criteria". The decision belongs where the filter text is interpreted, so I put it in a small private static method, ParseFilter, which Read calls. Merely adding a null-coalescing fallback after the existing call would cover the empty string and the JSON null, but a missing field would still throw before the fallback is reached. Catching exceptions around the call is worse: it would also swallow malformed JSON and show an unfiltered grid to someone who believes a filter is active.

With Filters absent, the present line throws; under the new lines the query gets a new FlightFareRuleFilterDTOModel. With Filters equal to the four characters null, the present line yields a null Filter; under the new lines it yields the same empty object. Text made only of spaces is treated as blank too. A filter with real criteria is deserialized exactly as before, and broken JSON still raises the Newtonsoft exception.

The list query may treat a null Filter specially, so it still has to be checked that an empty object means "all rules" there; it probably does, since an empty JSON object already leads to one. Model validation might also reject a missing Filters value before Read runs, which is worth checking as well. A test should capture the query sent to the mediator for null, an empty string, the text null and an empty object, and assert a non-null Filter each time. One more case should pin that malformed text still throws.

@@ -75,8 +75,8 @@
         /// </summary>
         public async Task<JsonResult> Read([FromForm] DataTableRequest request)
         {
-            // A JSON null in Filters gives a null filter, which goes to the list query unchanged.
-            FlightFareRuleFilterDTOModel filterModel = JsonConvert.DeserializeObject<FlightFareRuleFilterDTOModel>(request.Filters);
+            // The list query always gets a filter object; it is empty when the grid sends no criteria.
+            FlightFareRuleFilterDTOModel filterModel = ParseFilter(request.Filters);
             var result = await _mediator.Send(new GetFlightFareRulesListQuery() { Filter = filterModel });
             // Shaping the grid rows is left to the creator, which reads the grid's parameters from
             // the same request.
@@ -116,6 +116,21 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Turns the grid's filter text into a filter DTO. Missing or blank text and a JSON null
+        /// all mean "no criteria" and give an empty filter; malformed JSON still throws.
+        /// </summary>
+        private static FlightFareRuleFilterDTOModel ParseFilter(string filters)
+        {
+            if (string.IsNullOrWhiteSpace(filters))
+            {
+                return new FlightFareRuleFilterDTOModel();
+            }
+
+            return JsonConvert.DeserializeObject<FlightFareRuleFilterDTOModel>(filters)
+                   ?? new FlightFareRuleFilterDTOModel();
+        }
+
 
     }
 }
